When the player presses OK on the daily reward list, the panel disappears in a single frame and the main buttons pop in. It feels abrupt next to the rest of the menu. Repeated presses also rerun the whole close sequence, including the ranking setup. The panel should shrink away briefly before it closes. The length of that animation should be adjustable in the inspector, and a value of zero should keep today's instant close. Presses made during the animation should be ignored. Entering the menu without a daily reward should still skip the list at once.

Today `hide` and the else branch of `Awake` run the same three steps. They deactivate `reward`, activate `mainBtns` and call `MenuController.rankingDisplayController.setup()`. `hide` is the handler behind the OK button. The menu scene builds a button on the `DailyReward` object, which is probably wired to this method. Closing therefore happens within one frame. Nothing protects against a second press either: each call repeats the SetActive calls and the ranking setup.

The class already points toward an animated close. It imports `Holoville.HOTween` without using it, and it declares a private `animationPlaying` flag that nothing reads or writes. So the tweening library is available and there is a natural place to track a close that is in progress. I want `hide` to tween the reward panel away and only then run the existing close steps.

The first question is what to animate. Fading `clippingPanel.alpha` would only fade the scrolling list. The OK button and anything else parented directly under `reward` would stay fully visible until the panel snapped off at the end. Tweening `reward.transform.localScale` to `Vector3.zero` shrinks the whole panel as one unit, and it does not depend on whether `reward` carries a `UIPanel` of its own. HOTween's `TweenParms` with `Prop("localScale", ...)`, `Ease(EaseType.EaseInBack)` and `OnComplete(...)` covers this in one call. The back ease gives a small pull before the collapse, which reads as a deliberate dismissal.

The shared steps move into a private `closeReward` method. The else branch of `Awake` calls it directly, because the player never saw the list in that case and there is nothing to animate. Returning from the game scene, or a `dailyCount` of zero, still goes straight to the main buttons in the same frame as before. Putting the steps in one method also keeps the two paths from drifting apart.

Shrinking to zero leaves the transform at zero scale. If `reward` were ever activated again, it would be invisible. So `Awake` records `reward.transform.localScale` into a field before doing anything else, and the completion callback writes that value back after `closeReward` has deactivated the object. The restore comes after deactivation, so the panel never flashes back to full size on screen. I capture the real starting scale instead of assuming `Vector3.one`, because the menu layout may scale the panel.

The duration becomes a public `hideDuration` field, defaulting to 0.3 seconds, so it can be tuned in the inspector. A value of zero or less keeps the current behaviour exactly: `hide` calls `closeReward` immediately and never touches HOTween. I also take the instant path when `reward` is already inactive. Animating an invisible object is pointless, and this path keeps today's result of that call, which is to close again and rerun the setup.

`animationPlaying` finally gets its job. `hide` sets it before starting the tween and returns early while it is set. The completion callback clears it. Suppose the player taps OK at t = 0 and again at t = 0.1. With the present lines, the second tap runs SetActive on both objects and calls the ranking setup a second time. With the new lines and `hideDuration` at 0.3, the second tap is ignored, the panel finishes shrinking at t = 0.3, and the setup runs exactly once.

The user-visible difference is timing. With the default duration, the main buttons and the ranking display now appear 0.3 seconds after the press instead of in the same frame. That is the intended effect of the feature, and it applies only to the OK path. Setting `hideDuration` to 0 restores the old timing exactly, which covers any scene that relies on the instant close.

If the menu scene unloads while the tween is running, HOTween could keep a tween pointing at a destroyed transform. An `OnDestroy` method kills tweens on `reward.transform`. Unity's overloaded null check comes first, so that a `reward` destroyed earlier in the same teardown does not throw. When the tween is killed this way, the completion callback does not run. That is fine, because the scene is going away and nothing needs the main buttons or the ranking setup anymore.

I am not changing how the list is filled. The per-type icon choice, the skipping of unknown types, and the rule that registers `mikHead` only for ids up to `dailyCount` all stay as they are. The public fields that the menu scene assigns keep their names and types. The new field and the new private methods are additions only, so the assignments in the scene setup still compile unchanged.

The header comment currently says that calling `hide` closes the panel in the same way as the non-reward path. It needs to say instead that `hide` first shrinks the panel over `hideDuration` seconds and then closes it. The comment on `hide` itself should explain that presses during the shrink are ignored.

A play-mode test should cover four things. First, a press with `hideDuration` at 0 deactivates `reward` and activates `mainBtns` in the same frame. Second, with a positive duration, `reward` stays active until the duration has elapsed, and `rankingDisplayController.setup` runs exactly once even when `hide` is called several times in quick succession. Third, after the close, `reward.transform.localScale` equals the value it had in `Awake`. Fourth, entering from the game scene still shows the main buttons immediately, without any tween.

@@ -2,8 +2,9 @@
  * Shows the player's daily rewards as a list when the menu is not entered from the game scene and
  * dailyCount is positive. Each reward's type picks its icon: fixed images for coin and fish, the
  * shop item image for hook and rod, and the card image for cards. Rewards of any other type are
- * skipped. Otherwise, and also when hide is called, the reward panel closes, the main buttons
- * appear and the ranking display is set up.
+ * skipped. Otherwise the reward panel closes at once, the main buttons appear and the ranking
+ * display is set up. When hide is called, the panel first shrinks away over hideDuration seconds
+ * (instantly when hideDuration is zero or less) and then closes the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,15 @@
 	public GameObject rewardItemPrefab;
 	private bool animationPlaying;
 	public GameObject mainBtns;
+	// Seconds the reward panel takes to shrink away when hide is called; zero or less closes it at once.
+	public float hideDuration = 0.3f;
+	private Vector3 rewardScale = Vector3.one;
 
 	//--from the Unity Life Cycle Flow Chart
 	private void Awake()
 	{
+		rewardScale = reward.transform.localScale;
+
 		// Both conditions must hold for the list to appear; returning from the game, or a
 		// dailyCount of zero, goes straight to the main buttons.
 		if (MainController.previousScene != (int)Utility.SCENE.Game && MainController.playerStats.dailyCount > 0)
@@ -99,18 +105,46 @@
 		}
 		else
 		{
-			reward.SetActive(false);
-			mainBtns.SetActive(true);
-			
-			MenuController.rankingDisplayController.setup();
+			closeReward();
 		}
 	}
+
+	// Called by the OK button. The panel shrinks away over hideDuration seconds before the
+	// main buttons appear; presses made while it is shrinking are ignored.
 	public void hide() {
+		if (animationPlaying) {
+			return;
+		}
+		if (hideDuration <= 0f || !reward.activeSelf) {
+			closeReward();
+			return;
+		}
+
+		animationPlaying = true;
+		HOTween.To(reward.transform, hideDuration, new TweenParms()
+			.Prop("localScale", Vector3.zero)
+			.Ease(EaseType.EaseInBack)
+			.OnComplete(onHideComplete));
+	}
+
+	private void onHideComplete() {
+		animationPlaying = false;
+		closeReward();
+		// Restore the size after deactivation so the panel looks right if it is shown again.
+		reward.transform.localScale = rewardScale;
+	}
+
+	private void closeReward() {
 		reward.SetActive(false);
 		mainBtns.SetActive(true);
 		
 		MenuController.rankingDisplayController.setup();
+	}
 
+	private void OnDestroy() {
+		if (reward != null) {
+			HOTween.Kill(reward.transform);
+		}
 	}
 
 
